When a price comes with three or more old prices, the price display is switched on but none of its layouts receives the new values, so it can stay blank or keep showing an earlier price. Such a list should appear in the layout for two old prices, using the first two entries in their given order. Lists with no, one or two old prices must behave as they do now.

ShowPrice decides two things from the old prices: whether the whole object is visible, and which layout gets the values. The visibility check in the branch with old prices only looks at oldPrices[0], so it works for a list of any length. The layout choice handles a length of exactly 1 or exactly 2 and nothing else. For a longer list neither condition holds, SetPrice is never called, and type keeps its initial BPIT_PRICE. SetPriceItemState then hides the other layouts and leaves the plain one as it was. The object is on, but whatever the plain layout last held is what the player sees, and that may belong to a different item.

Take price 50 with old prices {80, 90, 120}, assuming 80 is below MAX_INVALID_PRICE. Today the object is activated, no layout receives 50, and SetPriceItemState runs with BPIT_PRICE. With the new lines the same call selects BPIT_TWO_OLDPRICE and passes 50 with {80, 90} to SetPrice, and SetPriceItemState keeps that layout. For {80, 90} the type and the values are the same before and after. ManyPriceDisplay hands its old prices straight to ShowPrice, so handling the longer list here means that caller needs no trimming of its own.

I prefer the two-old-price layout to falling back to the plain price, because it is the richest layout that ShowPrice knows and it still tells the player that the price was reduced. Keeping the first two entries, not the last two or the extremes, follows from the existing code: oldPrices[0] already decides visibility, so it should also be among the prices shown. Sorting or picking the highest would put a pricing rule into a display class. I also do not want to forward the whole array. The item that receives it probably expects one value per label, and I would rather not rely on how it treats extras.

The trimming goes into a small static helper that returns the given array itself when it is short enough and otherwise copies the leading entries into a new one. The caller's array is therefore never modified, and the two-price case still passes the very same reference as today. Since the empty and null cases are taken by the earlier branch, and a length of 1 has its own branch, a plain else is enough for everything from two upwards. The comment that describes the unfilled case becomes false, and so does the summary at the top that speaks of none, one or two, so both need new wording.

A test should pin down that three old prices select the two-old-price layout with the first two values in order, that the input array is left intact, and that lists of length 0, 1 and 2 give the same type and values as before. An object configured without a two-old-price layout will show no price for a longer list, just as a list of two presumably does already; I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a price in one of several pre-built layouts, chosen by how many old prices there are:
- * none, one or two. Awake reads the price type and candidate item objects from an
+ * none, one, or at least two (a longer list shows its first two). Awake reads the price type and
+ * candidate item objects from an
  * XDataBasePriceType_UI and sizes the mItems cache. ShowPrice picks the layout, and SetPrice then
  * takes one of two paths. It fills a cached BasePriceItem at once, or it stores the parameter and
  * starts DelaySetPrice. DelaySetPrice activates the matching object, waits to the end of the
@@ -96,21 +97,41 @@
         else
         {
             UITools.SetActive(gameObject, oldPrices[0] > 0 && oldPrices[0] < BasePriceDisplay.MAX_INVALID_PRICE);
-            // With three or more old prices no layout is filled and type stays BPIT_PRICE.
-            // SetPriceItemState then leaves only the plain price layout untouched.
+            // No layout holds more than two old prices, so a longer list uses the two-price layout
+            // with its first two entries. The first one also decides the visibility above.
             if (oldPrices.Length == 1)
             {
                 type = BasePriceItemType.BPIT_ONE_OLDPRICE;
                 SetPrice(type, price, oldPrices);
             }
-            else if (oldPrices.Length == 2)
+            else
             {
                 type = BasePriceItemType.BPIT_TWO_OLDPRICE;
-                SetPrice(type, price, oldPrices);
+                SetPrice(type, price, TakeOldPrices(oldPrices, 2));
             }
         }
 
         SetPriceItemState(type);
+    }
+
+    /// <summary>
+    /// Returns the first count old prices in their given order. A list that is already short enough
+    /// is returned as it is; a longer one is copied, so the caller's array is never changed.
+    /// </summary>
+    private static int[] TakeOldPrices(int[] oldPrices, int count)
+    {
+        if (oldPrices.Length <= count)
+        {
+            return oldPrices;
+        }
+
+        int[] taken = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            taken[i] = oldPrices[i];
+        }
+
+        return taken;
     }
 
     private void SetPrice(BasePriceItemType type, int price, params int[] oldPrices)
